The environment setting that redirects the distributor moves all six contexts at once. Someone who runs a local stand-in for V4 in Test mode therefore also sends ProdTest and Production there, and V3 as well. We want to redirect a single mode, or a single version and mode, by adding a suffix to the existing setting name, such as _TEST or _V4_TEST. The narrowest setting wins, and the value "default" keeps the built-in address. A malformed address should produce an error that names the setting at fault. The existing setting must keep working as it does today.

Today GetDistributorUri takes only a url. It reads one environment variable and, if that variable has a value, combines it with the path and query of the url. Nothing in the method knows which context it is working for, so the answer to "redirect or not" is the same for every context that is built. According to the header comment there are six: V3 and V4, each under Test, ProdTest and Production.

That is fine when the whole program should talk to one stand-in, but it is awkward in ordinary development. If I set the variable to the loopback address with port 8455, the V4 Test context goes there with its path kept, which is what I want. The V4 Production context goes there too, and so does everything for V3. A stand-in that only understands one version then receives calls meant for the other, and I cannot compare a redirected mode with one that is left alone in the same process.

The cause is simply that the key never reaches the place where the setting is read. The private constructor already receives the key and stores it one line before it resolves the address, so passing it along is a small step. The key holds both the version and the mode, and that is exactly the information needed to tell one redirect from another.

I want three levels: the pair, the mode, and the general setting that exists now. For V4 in Test mode the names tried are the general name with _V4_TEST, then with _TEST, then the bare general name. The first one that holds a value decides and the rest are not consulted. I leave out a level for a version alone, because it would compete with the mode level: with both _V4 and _TEST set, neither is clearly narrower for V4 Test, and any order I picked would have to be memorised. Someone who wants one version everywhere can set its pairs.

Another way would be to pack everything into the existing variable, for instance as a list of pairs and addresses. That needs a small grammar and a parser, and it changes what the present value may look like. Separate variables keep the present one meaning what it means now, and each is easy to set or clear in a shell or a launch profile. A method for callers to set the address at run time would not fit either, since the address is resolved once, while the type initializes, and kept in the context.

Narrower settings alone leave one gap. With the general setting in place, a narrower one could only swap one redirect for another. To leave a single mode on its built-in address I would have to repeat the built-in scheme and host in the setting, and keep that copy right if the address ever moves. So the word default, in any letter case, means that the built-in address stays. An empty value cannot serve for this, because the present code treats empty the same as unset, and I keep that at all levels: an empty narrower setting falls through to the next one.

A worked example helps. Take the general setting at the loopback address with port 8455 and the _PRODUCTION setting at default. Under the present lines the second variable is never read, so a Production context ends up on port 8455. Under the new lines the pair setting for V4 Production is unset, the mode setting says default, and the method returns the uri built from the url unchanged. A V4 Test context finds neither of its narrower settings, reaches the general one, and lands on port 8455 with its own path and query, just as it does now.

The variable names come from the enum names, upper-cased with the invariant culture. Environment variable names are case-sensitive on Linux, so one fixed spelling matters, and the existing name is all capitals. ProdTest becomes PRODTEST without an inner underscore, which keeps the derivation mechanical, and I spell that out in a comment because it is the one name somebody might guess wrongly. The invariant culture matters because a Turkish culture would upper-case the letter i in Production to a dotted capital and the setting would silently never match.

The other thing that changes with several settings is the error. At present a value that does not parse, say the text "not an address", makes the Uri constructor throw a UriFormatException from inside the type initializer, and its message does not say where the text came from. With one variable that is tolerable, but with up to ten possible names it is a hunt. I catch that exception only around the parsing of the setting and throw the same type again, with a message that names the variable and the first exception as its cause. The type stays the same, so only the text differs for the existing setting. I leave the offending value out of the message; the name is enough to go and look.

It remains true that a malformed setting breaks the whole class and not just its own context, because all contexts are built in the static constructor. A bad _V3_PRODUCTION value therefore also stops a process that only uses V4 Test. The general setting already behaves this way, and I prefer failing to quietly using the built-in address, since the person who set the variable clearly wanted a redirect. The summary on the static constructor speaks only of certificates, so I extend it to cover the settings. A malformed general value that is hidden by narrower settings for a context does no harm to that context, because the search stops before it.

The names, the reserved word and the parsing belong together, so I put them in a private nested static class beside the fields. This type already keeps its addresses in such a nested class, so it reads naturally. It holds only constants and methods and no static state of its own, so it adds nothing to worry about in the order of static initialization. GetDistributorUri stays the one place that reads the environment and makes the decision.

Some comments have to follow. The header speaks of a single variable, the summary on Version says the mode is internal to the lookup only, and the summary on Urls says the host may differ without saying what decides it. None of the public members changes its signature, and Version still exposes the version alone. With none of the new variables set, and the general setting absent or well formed, every context gets the address it gets today.

Tests are a little awkward, because the settings are read once per process. Changing a variable after the first use has no effect, so each combination probably needs its own child process that sets the variables first and then asks Get for the contexts. I have not checked how the project's tests are laid out, so that part still needs a look.

The cases worth pinning down are these. The general setting alone moves every context. A _TEST setting moves Test for both versions and nothing else. A _V4_TEST setting beats _TEST for V4 while V3 still follows _TEST. The word default holds a context on its built-in address despite a general redirect, in capitals as well as lower case. An empty narrower value falls through. In each redirected case the path and query should equal those of the built-in address. Finally, a malformed value should surface as a UriFormatException inside the type initialization failure, with the variable's name in its message.

@@ -2,8 +2,9 @@
  * Holds one fixed connection context for each supported pair of protocol version and mode:
  * endpoint URI, client certificate and server certificate. The static constructor fills a
  * dictionary with six contexts, V3 and V4 under Test, ProdTest and Production, and Get looks them
- * up by that pair. Each endpoint URI can be redirected to another host through an environment
- * variable when the context is built. BrirelioWebService uses the client certificate to sign
+ * up by that pair. Each endpoint URI can be redirected to another host through environment
+ * variables when the context is built, for all contexts together, for one mode, or for one pair of
+ * version and mode. BrirelioWebService uses the client certificate to sign
  * requests and decrypt responses, and the server certificate to encrypt requests and check
  * response signatures.
  */
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Every context and certificate is created here on first use of the type; if any
-		/// certificate fails to load, the type initializer throws and every later use of the class
-		/// fails.
+		/// certificate fails to load, or a distributor setting that applies to any context holds a
+		/// malformed address, the type initializer throws and every later use of the class fails.
 		/// </summary>
 		static BrirelioWebServiceContext()
 		{
@@ -84,7 +85,7 @@
 		private BrirelioWebServiceContext(ContextKey key, string url, X509Certificate2 clientCertificate, X509Certificate2 serverCertificate)
 		{
 			this.key = key;
-			this.uri = BrirelioWebServiceContext.GetDistributorUri (url);
+			this.uri = BrirelioWebServiceContext.GetDistributorUri (key, url);
 			this.clientCertificate = clientCertificate;
 			this.serverCertificate = serverCertificate;
 		}
@@ -92,15 +93,35 @@
 		/// <summary>
 		/// The setting QUANOTRA_BRIRELIO_DISTRIBUTOR (environment), e.g. "http://127.0.0.1:8455",
 		/// replaces the scheme, host and port of the distributor URLs and keeps their paths.
-		/// </summary>
-		private static Uri GetDistributorUri(string url)
-		{
-			// The variable is read once per context while the type initializes, so changing it
+		/// The same name with a suffix does so for one mode ("_TEST") or for one version and mode
+		/// ("_V4_TEST") only. The narrowest setting that has a value decides; the value "default"
+		/// keeps the built-in URL.
+		/// </summary>
+		private static Uri GetDistributorUri(ContextKey key, string url)
+		{
+			// The variables are read once per context while the type initializes, so changing them
 			// later has no effect in a running process.
 			var uri = new Uri (url);
-			var distributor = Environment.GetEnvironmentVariable ("QUANOTRA_BRIRELIO_DISTRIBUTOR");
-
-			return string.IsNullOrEmpty (distributor) ? uri : new Uri (new Uri (distributor), uri.PathAndQuery);
+
+			foreach (var name in DistributorSettings.GetNames (key))
+			{
+				var distributor = Environment.GetEnvironmentVariable (name);
+
+				// An empty setting counts as unset and leaves the choice to the next wider one.
+				if (string.IsNullOrEmpty (distributor))
+				{
+					continue;
+				}
+
+				if (DistributorSettings.IsBuiltIn (distributor))
+				{
+					return uri;
+				}
+
+				return new Uri (DistributorSettings.Parse (name, distributor), uri.PathAndQuery);
+			}
+
+			return uri;
 		}
 
 		/// <summary>
@@ -113,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Only the version of the key is exposed; the mode stays internal to the lookup.
+		/// Only the version of the key is exposed; the mode stays internal to the lookup and to
+		/// the choice of the distributor setting.
 		/// </summary>
 		public BrirelioVersion Version
 		{
@@ -200,7 +222,7 @@
 
 		/// <summary>
 		/// Each context passes one of these through GetDistributorUri, so the host actually used
-		/// may differ.
+		/// may differ, depending on the distributor settings for its version and mode.
 		/// </summary>
 		private static class Urls
 		{
@@ -250,6 +272,62 @@
 		}
 
 		
+		/// <summary>
+		/// Names and values of the environment variables that redirect the distributor URLs.
+		/// </summary>
+		private static class DistributorSettings
+		{
+			/// <summary>
+			/// Applies to every context that has no narrower setting; the narrower names start
+			/// with it.
+			/// </summary>
+			private const string General = "QUANOTRA_BRIRELIO_DISTRIBUTOR";
+
+			/// <summary>
+			/// Value that exempts a context from a wider redirect.
+			/// </summary>
+			private const string BuiltIn = "default";
+
+			/// <summary>
+			/// Gives the variable names that apply to the key, from the narrowest to the widest.
+			/// </summary>
+			public static IEnumerable<string> GetNames(ContextKey key)
+			{
+				// The enum names are written in capitals without further separators, so ProdTest
+				// becomes PRODTEST.
+				var version = key.Version.ToString ().ToUpperInvariant ();
+				var mode = key.Mode.ToString ().ToUpperInvariant ();
+
+				yield return string.Format ("{0}_{1}_{2}", DistributorSettings.General, version, mode);
+				yield return string.Format ("{0}_{1}", DistributorSettings.General, mode);
+				yield return DistributorSettings.General;
+			}
+
+			public static bool IsBuiltIn(string value)
+			{
+				return string.Equals (value, DistributorSettings.BuiltIn, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Throws a UriFormatException that names the variable, because several of them can
+			/// be set at the same time.
+			/// </summary>
+			public static Uri Parse(string name, string value)
+			{
+				try
+				{
+					return new Uri (value);
+				}
+				catch (UriFormatException ex)
+				{
+					throw new UriFormatException (
+						string.Format ("The setting {0} does not hold a valid distributor address.", name),
+						ex
+					);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Filled only by the static constructor and read only by Get afterwards.
 		/// </summary>
